The modal container form reports a button as the one that closed it even when that button did no such thing. If a listener refuses an Ok click and the user then closes the window from its title bar, ShowDialog still answers Ok, and a caller that acts on Ok may apply something the form rejected. Previous and Next, which only change the content, leave the same false trace. ShowDialog should return a button only when that click closed the window, and Close whenever the window goes away in any other manner.

ShowDialog promises in its own documentation to return the button that closed the form, and what it returns is m_lastButton. That field starts as ContainerButton.Close and is overwritten at the very top of OnButtonClicked, before any listener has run and before it is known whether the window will close at all. So the field really holds the last button pressed, which is a different thing from the button that closed the form. The two agree on the simple path and part company as soon as a click leaves the window open.

There are two ordinary ways for that to happen. A listener can set Cancel on the event arguments, in which case OnButtonClicked returns early. Or the button is Previous or Next, which are not among the four values that lead to this.Close(). In both cases the value written at the top stays behind, and nothing later puts it back to Close.

Take a form with Ok and Cancel whose listener refuses Ok because the input is incomplete. The user presses Ok, the form stays, and the user gives up and clicks the cross in the title bar. Under the present lines m_lastButton is Ok from the refused click, the title bar does not pass through OnButtonClicked, and ShowDialog returns Ok. With the new lines the refused click is forgotten when its handling ends, so the later close finds no click in progress and ShowDialog returns Close.

A second input is Next followed by the title bar. Today the result is Next, although that click closed nothing; afterwards it is Close. A plain accepted Ok gives Ok both before and after, because there the click and the close are one event.

This matters because the result is used. Several places in the program keep what ShowInContainerForm returns in a variable, and they probably compare it with Ok before applying the content of the dialog. Such a caller has no means of telling a genuine Ok from a refused one, so the form itself has to get it right. No signature changes, and callers that ignore the result notice nothing.

The obvious small repair is to move the assignment below the Cancel check, next to this.Close(). I decide against it because it loses a case that works today: a listener may close the form itself, for instance on Next at the final step, and the result is then Next. With the assignment sitting beside the four closing values, that listener would get Close. It also misses a Close call refused by a Closing handler, where the window survives but the value has already been written.

Resetting the field to Close after every click that leaves the window open comes nearer, but it needs a reliable way to ask whether the window is still open. The window already announces the fact through its Closed event. So I keep two separate things: the click being handled right now, in m_activeButton, and the final answer, in m_closingButton. The Closed handler copies the first into the second, or falls back to Close when no click is active. The old field name would be misleading with this meaning, which is why it changes too; it is private, so nobody outside is affected.

This relies on timing. Close raises Closed before it returns, so when OnButtonClicked calls Close, or a listener calls it from inside the event, the click is still active and gets the credit. ShowDialog comes back only once the window has closed and the handler has unwound, so the answer is settled by the time it is read. If a listener has already closed the window, the second Close call at the end of OnButtonClicked does nothing, exactly as now.

The active click has to be dropped on every way out: the early return for Cancel, the fall-through for Previous and Next, a refused close, and an exception thrown by a listener. A finally block covers them all in one place. It restores the earlier value instead of writing null, because a listener could raise a click on another button of the form. If that inner click does not close anything and the outer Ok then does, the answer should be Ok, while today the inner button would win.

One behaviour needs a check among the listeners. If some listener sets Cancel, starts work in the background and closes the form much later, it gets the refused button today and will get Close afterwards. I think that follows from the rule, since the click was explicitly cancelled, but any listener written that way should be found before this goes in. A listener that cancels and closes the form within the same event call keeps its present result.

The order of work for listeners stays as it is: the event is raised first, Cancel is read afterwards, and the same four buttons close the window. With several listeners the last one to set the flag still decides. I also state the rule in the documentation of ShowDialog, of ShowInContainerForm, whose returns text is empty today, and of the Cancel property, since a listener's author needs to know that a cancelled click has no later effect.

Tests need a thread that can host a window. They should pin down that a cancelled Ok followed by a plain Close call on the form yields Close, that Next followed by the same yields Close, and that an accepted Ok yields Ok. Two more are worth having: a listener that closes the form during Next yields Next, and an Ok whose close is refused once by a Closing handler, with the form then closed directly, yields Close. The last two are the cases that a simpler repair would get wrong.

@@ -16,16 +16,21 @@
      /// </summary>
         private IEnumerable<ContainerButton> m_buttons;
         /// <summary>
-        /// Returned by ShowDialog when no button was clicked, such as when the window is closed
-        /// from its title bar.
-        /// </summary>
-        private ContainerButton m_lastButton = ContainerButton.Close;
+        /// Button whose click is being handled at the moment, null outside of click handling.
+        /// </summary>
+        private ContainerButton? m_activeButton;
+        /// <summary>
+        /// Returned by ShowDialog. Holds the button whose click closed the window, or Close when
+        /// the window went away without one, such as from its title bar.
+        /// </summary>
+        private ContainerButton m_closingButton = ContainerButton.Close;
 
         public ContainerForm()
         {
             InitializeComponent();
             HelpTopicLink = HelpLinks.MainHelpURL;
             HelpButtonClicked += OnHelpButtonClicked;
+            Closed += OnFormClosed;
         }
 
         public IEnumerable<ContainerButton> Buttons
@@ -85,14 +90,16 @@
         /// Shows control is modal dialog
         /// </summary>
         /// <param name="control">Control to be shown</param>
-        /// <returns>Button that closd the form</returns>
+        /// <returns>Button that closed the form, or Close if it was not closed by a button. Clicks
+        /// that left the form open are never returned.</returns>
         public ContainerButton ShowDialog(ContentControl control)
         {
             // Content must be set before the blocking ShowDialog call, which returns only after
             // the window closes.
             contentControl.Content = control;
             ShowDialog();
-            return m_lastButton;
+            // Settled by OnFormClosed, which has run by now.
+            return m_closingButton;
         }
 
         /// <summary>
@@ -130,25 +137,47 @@
         /// <param name="button">Clicked button</param>
         private void OnButtonClicked(ContainerButton button)
         {
-            // Recorded before listeners run, so a vetoed click still becomes the value ShowDialog
-            // returns if the window is later closed another way.
-            m_lastButton = button;
-            if (ButtonClickedEvent != null)
-            {
-                var beforeClickedContainer = new ContanerButtonEventArgs(button);
-                ButtonClickedEvent(this, beforeClickedContainer);
-                // A listener that sets Cancel keeps the window open; with several listeners the
-                // last one to set the flag decides.
-                if (beforeClickedContainer.Cancel)
+            // A listener can raise another click, so the outer one is put back afterwards instead
+            // of being cleared.
+            var outerButton = m_activeButton;
+            m_activeButton = button;
+            try
+            {
+                if (ButtonClickedEvent != null)
                 {
-                    return;
+                    var beforeClickedContainer = new ContanerButtonEventArgs(button);
+                    ButtonClickedEvent(this, beforeClickedContainer);
+                    // A listener that sets Cancel keeps the window open; with several listeners the
+                    // last one to set the flag decides.
+                    if (beforeClickedContainer.Cancel)
+                    {
+                        return;
+                    }
                 }
-            }
-            // Only these four close the window; Previous and Next leave it open so listeners can
-            // change the content.
-            if (button == ContainerButton.Close || button == ContainerButton.Cancel ||
-                button == ContainerButton.Ok || button == ContainerButton.Apply)
-                this.Close();
+                // Only these four close the window; Previous and Next leave it open so listeners
+                // can change the content.
+                if (button == ContainerButton.Close || button == ContainerButton.Cancel ||
+                    button == ContainerButton.Ok || button == ContainerButton.Apply)
+                    this.Close();
+            }
+            finally
+            {
+                // If the window is still open, this click must not be taken for the cause of a
+                // later close.
+                m_activeButton = outerButton;
+            }
+        }
+
+        /// <summary>
+        /// Records which button, if any, closed the form
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="eventArgs">eventArgs</param>
+        private void OnFormClosed(object sender, EventArgs eventArgs)
+        {
+            // Closed is raised before Close returns, so a click that closes the window, itself or
+            // through a listener, is still active here.
+            m_closingButton = m_activeButton ?? ContainerButton.Close;
         }
 
         /// <summary>
@@ -212,7 +241,7 @@
         /// <param name="control">User control to be shown</param>
         /// <param name="containerFormInitializer">Handler for container form initialization, use it 
         /// to set the buttons and other propertiesbefore showing container form</param>
-        /// <returns></returns>
+        /// <returns>Button that closed the form, or Close if it was not closed by a button</returns>
         public static ContainerButton ShowInContainerForm(this UserControl control, Action<ContainerForm> containerFormInitializer)
         {
             var containerForm = new ContainerForm();
@@ -232,7 +261,8 @@
     public class ContanerButtonEventArgs : EventArgs
     {
         /// <summary>
-        /// Cancels the embedded button operation
+        /// Cancels the embedded button operation. The click then does not close the form and has
+        /// no effect on what ShowDialog returns when the form is closed later.
         /// </summary>
         public Boolean Cancel { get; set; }
 
